The message dialog can name only one file next to its text. When an operation concerns several files, the caller must open one dialog per file or squeeze all the names into a single bracketed entry, which is hard to read.

Let a caller hand over several file names with one message and have each appear on its own line, in the same style as the single name today. The caller should be able to limit how many are listed, with a short count of those left out. Empty names are ignored. Existing calls with one file name or none must show exactly what they show now.

The string constructor takes a message and one optional `filename`, and hands both to `InitializeComponentMessageBoxDialog`. That method appends a new line with the name between square brackets if the name is neither null nor empty. The whole path is built around a single `String`, so there is no proper way to say that a message concerns three files. The dialog's job is to show a message and what it refers to, so this is a gap in its own function.

A caller can work around it today, but badly. Passing "a.csv, b.csv" as the filename gives one line reading " [ a.csv, b.csv ] ", where the brackets no longer mark one file. Embedding line breaks in the argument is worse, since the opening bracket lands on the first line and the closing one on the last. The bracket format belongs to the dialog, so the dialog should apply it per name.

I want a constructor that takes the message, a sequence of names and a maximum. `IEnumerable<String>` accepts arrays, lists and query results alike, and the method only needs to walk it once. The file then needs `System.Collections.Generic`, which is in the standard library. The maximum matters because a message box is a small thing: a batch of two hundred files would otherwise produce two hundred lines. I leave the number to the caller, because I have no basis for choosing a good default here.

The maximum is a required parameter on purpose. If the new constructor could be called with only a message and a sequence, a call such as `new MessageBoxDialogBase("key", null)` would become ambiguous, because the null literal converts equally well to `String` and to `IEnumerable<String>`. With three required parameters no one-argument or two-argument call can bind to it, so current calls keep resolving to the constructor they use now. Changing `filename` itself into a `params` array would be shorter to call, but it would alter the existing signature and leave no natural place for the limit.

I do not want a third copy of the constructor body. The single-name constructor can chain to the new one with a one-element array and a maximum of 1, and its present body becomes the body of the new constructor. The control setup, the message call and the tab order loop then run in the same order as before, only reached through one more step. The Escape behaviour that the header comment describes for the message constructors comes along with that body. It also means there is one formatting path, so the single and multiple forms cannot drift apart.

The formatting goes into a small private static helper that returns the text to append. It skips null and empty names, adds "\n [ " + name + " ] " while fewer than the maximum have been shown, and counts the rest. If anything was left out it ends with a line such as " ... (+1)". I keep that marker free of words because the messages themselves come through a text lookup, and a hard-coded phrase in one language would sit badly beside them.

Take the message text "Failed" and the filename "a.csv". The present lines give "Failed\n [ a.csv ] ". With the chained call the helper receives one name and a maximum of 1, returns "\n [ a.csv ] ", and the label ends up with the same string. Now take the names "a.csv", "b.csv" and "c.csv" with a maximum of 2. No present constructor accepts that input; the new one yields "Failed\n [ a.csv ] \n [ b.csv ] \n ... (+1)".

The edges need deciding. With a null or omitted filename the array holds a single null, the helper returns an empty string, and the `Length` check keeps the label from being assigned again, just as the `IsNullOrEmpty` check does today. A null sequence is treated the same way, as no names. Empty entries are not counted as hidden either, since "+1" for a name that does not exist would mislead. A maximum of zero or below lists nothing and shows only the count, which is a reasonable reading of the request.

Several dialogs derive from this class, among them `MessageBoxDialogOK` and `MessageBoxDialogGeneralPurpose`, and the latter has its own private `InitializeComponentMessageBoxDialog(String)`. The overload I change here is private too, so giving it other parameters cannot reach them. The public constructor they may use keeps its signature and its default value. What still has to be checked is the layout: whether the label has room for several lines depends on its designer settings, and callers should probably pick a modest maximum with that in mind.

A test should pin the label text for one name, for null and for an empty string, so that the old results are fixed. Then it should cover three names with a maximum of 2, three names with a maximum of 3 where no count line appears, a list with an empty entry in the middle, and a maximum of 0. The header comment also has to be brought up to date, since it speaks of one optional file name and of two message constructors.

@@ -2,11 +2,13 @@
  * Serves as the base dialog that shows a shadowed message label and an OK button, and the other
  * message dialogs derive from it. Each constructor builds the designer controls and then fills the
  * label in one of two ways. It either copies a StringTxtData together with its color and font, or
- * it looks up a text key, falls back to the raw string and appends an optional file name. Every
- * constructor removes all controls from the tab order, and the two message constructors also turn
- * off closing by Escape. The OK button closes the form.
+ * it looks up a text key, falls back to the raw string and appends the given file names, up to a
+ * limit and followed by a count of the rest. The constructor for a single file name goes through
+ * the one for several. Every constructor removes all controls from the tab order, and the message
+ * constructors also turn off closing by Escape. The OK button closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,7 +60,19 @@
         /// 【コンストラクタ・メッセージ設定用】
         /// </summary>
         /// <param name="sStringTextEnums">メッセージ</param>
+        /// <param name="filename">ファイル名(省略可)</param>
         public MessageBoxDialogBase(String sStringTextEnums, String filename = null)
+            : this(sStringTextEnums, new String[] { filename }, 1)
+        {
+        }
+
+        /// <summary>
+        /// 【コンストラクタ・メッセージ設定用(複数ファイル名)】
+        /// </summary>
+        /// <param name="sStringTextEnums">メッセージ</param>
+        /// <param name="filenames">ファイル名の一覧</param>
+        /// <param name="maxFilenames">表示するファイル名の最大数(0以下の場合は件数のみ表示)</param>
+        public MessageBoxDialogBase(String sStringTextEnums, IEnumerable<String> filenames, int maxFilenames)
         {
             InitializeComponent();
 
@@ -66,7 +80,7 @@
 
 
             // メッセージ設定処理メソッドコール
-            InitializeComponentMessageBoxDialog(sStringTextEnums, filename);
+            InitializeComponentMessageBoxDialog(sStringTextEnums, filenames, maxFilenames);
 
 
             foreach (System.Windows.Forms.Control control in Controls)
@@ -93,7 +107,9 @@
         /// メッセージ設定処理
         /// </summary>
         /// <param name="sStringTextEnums">メッセージ</param>
-        private void InitializeComponentMessageBoxDialog(String sStringTextEnums, String filename)
+        /// <param name="filenames">ファイル名の一覧</param>
+        /// <param name="maxFilenames">表示するファイル名の最大数</param>
+        private void InitializeComponentMessageBoxDialog(String sStringTextEnums, IEnumerable<String> filenames, int maxFilenames)
         {
             // When the lookup finds display data, its Text is used; otherwise the key string
             // itself is shown.
@@ -110,11 +126,10 @@
             }
 
             //ファイル名指定があれば付け加える
-            if (!String.IsNullOrEmpty(filename))
-            {
-                // Example: filename "a.csv" adds a new line reading " [ a.csv ] ". A null or empty
-                // filename adds nothing.
-                ctmShadowLabelDialogMessage1.Text += "\n [ " + filename + " ] ";
+            String sFilenameText = createFilenameText(filenames, maxFilenames);
+            if (sFilenameText.Length > 0)
+            {
+                ctmShadowLabelDialogMessage1.Text += sFilenameText;
             }
 
         }
@@ -132,6 +147,51 @@
             ctmShadowLabelDialogMessage1.Font = sStringTextEnums.StringFont;
         }
 
+        /// <summary>
+        /// ファイル名表示文字列作成処理
+        /// </summary>
+        /// <param name="filenames">ファイル名の一覧</param>
+        /// <param name="maxFilenames">表示するファイル名の最大数</param>
+        private static String createFilenameText(IEnumerable<String> filenames, int maxFilenames)
+        {
+            String sFilenameText = String.Empty;
+            int iShownCount = 0;
+            int iHiddenCount = 0;
+
+            if (filenames == null)
+            {
+                return sFilenameText;
+            }
+
+            foreach (String filename in filenames)
+            {
+                // A null or empty filename adds nothing and is not counted.
+                if (String.IsNullOrEmpty(filename))
+                {
+                    continue;
+                }
+
+                if (iShownCount < maxFilenames)
+                {
+                    // Example: filename "a.csv" adds a new line reading " [ a.csv ] ".
+                    sFilenameText += "\n [ " + filename + " ] ";
+                    iShownCount++;
+                }
+                else
+                {
+                    iHiddenCount++;
+                }
+            }
+
+            // Example: three filenames over the limit add a last line reading " ... (+3)".
+            if (iHiddenCount > 0)
+            {
+                sFilenameText += "\n ... (+" + iHiddenCount + ")";
+            }
+
+            return sFilenameText;
+        }
+
 
 
         /// <summary>
